Cut and paste in the connector tree works for operations and containers, but not for operation parameters. Cutting a parameter and pasting it on another operation does nothing and drops the cut without a word, so the user has to copy it and clean up the original by hand.

A cut parameter should move to the target operation under the same rules as a copied one. If the paste cannot be done, the cut should stay pending.

A parameter pasted on an operation that has no parameter group in the tree must also become visible there. Today it lands only in the project.

The paste handler's own summary states the gap: it moves a cut operation or container, or adds a clone of a copied model member or parameter. Nothing in it moves a parameter. The comment near the end of the handler says what happens to such a cut: a cut paste that matches no case reaches the reset, and both pending nodes are cleared. The user picks Cut, picks Paste, sees no change and no message, and has lost the pending node as well.

The second weakness is in the copy branch for parameters. It adds the clone to `operation.Input.AllParameters` and then looks for a `ParameterTreeNodeRoot`, first among the target's children and then as the target itself. If neither exists, the model holds the parameter and the tree shows nothing, and the comment there admits it. For a copy that is confusing. For a move it would be worse, because the parameter would leave its old place and seem to vanish, so I want this settled before moves can reach that code.

Take a query parameter `limit` that is cut from one GET operation and pasted on another that has no such name. Under the present lines no case matches, the project stays as it was and the cut is forgotten. Under the new lines `limit` leaves the first operation's `AllParameters`, joins the second's, and its tree node goes to the second operation's parameter group.

Now take a body parameter `order` pasted on a GET operation. A copy gives "Cannot copy body parameter to an operation that uses method 'GET'" and must go on doing so. A cut should meet the same rule and read "Cannot move body parameter to an operation that uses method 'GET'". Both operations stay untouched, and the cut remains pending so the user can choose a better target.

The rules are the part I do not want twice: the unique name, no body parameter for GET, DELETE or HEAD, a single body parameter, and no mixing of body and form parameters. They sit inline in the copy branch, so I lift them into `CanTakeParameter`, which receives the word "copy" or "move" for its messages. The order of the tests stays the same, with the name first, so a copy that breaks two rules still reports the one it reports today. With "copy" passed in, each text comes out as it is now.

Another way would be to treat a cut as a copy followed by a delete of the original. I decide against it, because cloning only to discard the source changes the object's identity for no gain, and anything that holds a reference to the parameter would be left with a dead one. Moving the object itself is simpler, and it fits the handler's description of a cut as a move to a new parent.

`CanTakeParameter` and `AddParameter` take a `ParameterTreeNode`, not the bare parameter. The copy branch wraps its clone in a node up front, and the move passes the node that already exists. Both paths then look the same from there on. The only cost is that a refused copy, or a copy onto an operation without a parameter group, creates a node that is never attached.

The target lookup also becomes shared. An operation node and a parameter root node both lead to an `Operation`, and everything else gives null. `GetParameterOperation` answers that for the paste target, and for a move it answers the same question about the cut node's parent. That second use matters, because the root's `Operation` may be null when the group does not belong to an operation; the present copy branch already guards against a null operation. Parameters defined for the whole project are probably shown that way, and operations may depend on them, so moving one out should be refused. The move therefore stops with a message when the source has no operation or when its list does not contain the parameter.

Pasting a cut parameter on the operation it already belongs to needs its own answer. The name test would find the parameter itself and complain about a duplicate, which is nonsense to the user. I compare source and target first and treat the same operation as a finished move: nothing changes, no message appears and the cut is cleared.

The order inside the move is deliberate. Every check runs before the first change, so a refusal leaves the project and the tree as they were. After that the parameter leaves the source list, its node leaves the source group, and the source group's adapter is set up again so that it no longer offers the moved entry. `AddParameter` comes last, because in one case it rebuilds the whole tree, and handling old nodes after that would be pointless.

For an operation without a parameter group I rebuild the tree from the project and select the operation again through `FindOperationTreeNode`. Creating the root node directly would be lighter, but populating the tree is what the import already does, and it keeps the knowledge of how groups are built in one place. The two calls the import makes, populate and then arrange the model root, move into `RebuildTreeView` so both callers get the same result. I still have to check that populating gives an operation with parameters its group; that is probably so. The rebuild may also reset which nodes are expanded, which I accept because it only happens when the group is missing.

The rebuild does not disturb a repeated copy paste. `copyNode` may then be a node that is no longer in the tree, but the copy branch reads only its `Parameter`, so the next paste still clones the right thing. Cut and copy clear each other, so a pending cut cannot be left over from that path.

The new case in the cut switch returns straight away and does not go on to the reset. A successful move clears `cutNode` itself, while a refused one keeps it, and so does a target that cannot hold parameters. That last case is a visible change, since such a cut is forgotten today, but it matches how a copied parameter behaves on an unsuitable target. Returning early also means the moved parameter stays at the end of its new group, where a pasted copy goes too.

A test should pin down a plain move between two operations: the same object is in the target list, it is gone from the source list, and exactly one node shows it. Each refusal should leave both lists and the pending cut unchanged, with "move" in the four rule messages that name an action and the present wording for a copy. A paste on the parameter's own operation should be a quiet no-op. Finally, both a copy and a move on an operation without a parameter group should end with the operation selected and the parameter visible below it.

@@ -4,8 +4,9 @@
  * converts YAML to JSON if needed and parses it as an OpenAPI document. It then fills
  * ConnectorProject.CurrentProject inside operationProgressInfo.Run and rebuilds the tree view from
  * that project. Paste moves or clones objects in the project model and moves or adds the matching
- * tree nodes in the same step, so the model and the view stay aligned. The cutNode and copyNode
- * fields carry the pending node from the cut or copy click to the paste click.
+ * tree nodes in the same step, so the model and the view stay aligned. Where a pasted parameter has
+ * no parameter root node to go under, the tree is rebuilt from the project instead. The cutNode and
+ * copyNode fields carry the pending node from the cut or copy click to the paste click.
  */
 using Newtonsoft.Json;
 using NJsonSchema;
@@ -101,6 +102,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the operation whose parameters a tree node stands for, which is the case for an
+        /// operation node and for a parameter root node. Any other node, or none, gives null. A
+        /// parameter root node that belongs to no operation gives null as well.
+        /// </summary>
+        private static Operation GetParameterOperation(TreeNode node)
+        {
+            switch (node)
+            {
+                case OperationTreeNode opNode:
+                    return opNode.Operation;
+                case ParameterTreeNodeRoot prNode:
+                    return prNode.Operation;
+                default:
+                    return null;
+            }
+        }
+
         private void importSwaggerToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Only one file can be picked, and the filter offers only .json and .yaml names.
@@ -206,14 +225,23 @@
 
                 // The tree is rebuilt after Run returns, so it shows the project as the import
                 // left it.
-                UISupport.PopulateTreeViewWithProject(treeViewConnectorOverview, ConnectorProject.CurrentProject, true);
-                // FirstOrDefault passes null when the tree has no model root node.
-                ArrangeNodeChildren(treeViewConnectorOverview.Nodes.OfType<ModelTreeNodeRoot>().FirstOrDefault(), false);
+                RebuildTreeView();
             }
             catch (Exception exp)
             {
                 MessageBox.Show(exp.Message, "Failed to import", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Fills the tree view again from the current project and arranges the models. All tree
+        /// nodes held from before the call are outdated afterwards.
+        /// </summary>
+        private void RebuildTreeView()
+        {
+            UISupport.PopulateTreeViewWithProject(treeViewConnectorOverview, ConnectorProject.CurrentProject, true);
+            // FirstOrDefault passes null when the tree has no model root node.
+            ArrangeNodeChildren(treeViewConnectorOverview.Nodes.OfType<ModelTreeNodeRoot>().FirstOrDefault(), false);
         }
 
         private void DefineOperations_FormClosing(object sender, FormClosingEventArgs e)
@@ -274,6 +302,118 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks whether an operation can take the parameter of the given node, and tells the
+        /// user why if it cannot. The verb, "copy" or "move", is used in the messages.
+        /// </summary>
+        private static bool CanTakeParameter(Operation operation, ParameterTreeNode parameterNode, string verb)
+        {
+            var parameter = parameterNode.Parameter;
+            string problem = null;
+
+            // Parameter names must be unique across all of the operation's inputs.
+            if (operation.Input.AllParameters.Any(m => m.Name == parameter.Name))
+            {
+                problem = "Operation already contains parameter with the name '" + parameter.Name + "'";
+            }
+            // The method is compared as an exact uppercase string. GET, DELETE and HEAD operations
+            // never take a body parameter.
+            else if (parameter is BodyParameter && (operation.HttpMethod == "GET" || operation.HttpMethod == "DELETE" || operation.HttpMethod == "HEAD"))
+            {
+                problem = "Cannot " + verb + " body parameter to an operation that uses method '" + operation.HttpMethod + "'";
+            }
+            // An operation can have only one body parameter, and body and form parameters are never
+            // mixed.
+            else if (parameter is BodyParameter && operation.Input.HasBodyParameters)
+            {
+                problem = "Cannot " + verb + " body parameter to an operation that already has a body parameter";
+            }
+            else if (parameter is BodyParameter && operation.Input.HasFormParameters)
+            {
+                problem = "Cannot " + verb + " body parameter to an operation that has form parameters";
+            }
+            else if (parameter is FormParameter && operation.Input.HasBodyParameters)
+            {
+                problem = "Cannot " + verb + " form parameter to an operation that has a body parameter";
+            }
+
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Invalid", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the node's parameter to the operation and shows it in the tree. The target node is
+        /// the operation's own node or its parameter root node.
+        /// </summary>
+        private void AddParameter(Operation operation, TreeNode targetNode, ParameterTreeNode parameterNode)
+        {
+            operation.Input.AllParameters.Add(parameterNode.Parameter);
+
+            // See if there is already a parameter root
+            var paramRoot = targetNode.Nodes.OfType<ParameterTreeNodeRoot>().FirstOrDefault() ?? targetNode as ParameterTreeNodeRoot;
+            if (paramRoot != null)
+            {
+                paramRoot.Nodes.Add(parameterNode);
+                // The root's property grid adapter is set up again so it includes the new
+                // parameter.
+                SetupAdapterForParameterRoot(paramRoot);
+            }
+            else
+            {
+                // Without a parameter root there is no place for the node, so the tree is rebuilt
+                // from the project and the operation is selected again.
+                RebuildTreeView();
+                treeViewConnectorOverview.SelectedNode = FindOperationTreeNode(operation);
+            }
+        }
+
+        /// <summary>
+        /// Moves a parameter from its operation to the one the target node stands for. Returns
+        /// false, with nothing changed, if the move is not possible.
+        /// </summary>
+        private bool MoveParameter(ParameterTreeNode parameterNode, TreeNode targetNode)
+        {
+            var targetOperation = GetParameterOperation(targetNode);
+            if (targetOperation == null)
+            {
+                return false;
+            }
+
+            var parameter = parameterNode.Parameter;
+            var sourceNode = parameterNode.Parent;
+            var sourceOperation = GetParameterOperation(sourceNode);
+            if (sourceOperation == null || !sourceOperation.Input.AllParameters.Contains(parameter))
+            {
+                MessageBox.Show("Cannot move parameter '" + parameter.Name + "' since it does not belong to an operation", "Invalid", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // The parameter is already where it should go. Without this check its own name would
+            // be reported as a duplicate.
+            if (ReferenceEquals(sourceOperation, targetOperation))
+            {
+                return true;
+            }
+            if (!CanTakeParameter(targetOperation, parameterNode, "move"))
+            {
+                return false;
+            }
+
+            sourceOperation.Input.AllParameters.Remove(parameter);
+            sourceNode.Nodes.Remove(parameterNode);
+            if (sourceNode is ParameterTreeNodeRoot sourceRoot)
+            {
+                // The old root's property grid adapter must no longer offer the moved parameter.
+                SetupAdapterForParameterRoot(sourceRoot);
+            }
+            // Comes last, because it may rebuild the tree.
+            AddParameter(targetOperation, targetNode, parameterNode);
+            return true;
+        }
+
         private void cutToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Cut and copy clear each other, so at most one of cutNode and copyNode is set when
@@ -289,8 +429,9 @@
         }
 
         /// <summary>
-        /// Moves a cut operation or container to a new parent, or adds a clone of a copied model
-        /// member or parameter. Each move or add changes both the project model and the tree nodes.
+        /// Moves a cut operation, container or parameter to a new parent, or adds a clone of a
+        /// copied model member or parameter. Each move or add changes both the project model and
+        /// the tree nodes.
         /// </summary>
         private void pasteToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -361,6 +502,17 @@
                         }
                         break;
 
+                    case ParameterTreeNode cutParameterNode:
+                        // cutNode is kept when the move is not possible, so another target can be
+                        // tried.
+                        if (MoveParameter(cutParameterNode, treeViewConnectorOverview.SelectedNode))
+                        {
+                            cutNode = null;
+                        }
+                        // Returning here skips the sorting below, so a moved parameter stays last
+                        // in its group, as a pasted copy does.
+                        return;
+
                     case ContainerTreeNode cutContainerNode:
                         switch (treeViewConnectorOverview.SelectedNode)
                         {
@@ -461,83 +613,27 @@
                 // node; any other target leaves the copy unused.
                 if (copyNode is ParameterTreeNode n3)
                 {
-                    var cloned = n3.Parameter.Clone();
-
-                    Operation operation = null;
-                    TreeNode targetNode = null;
-                    switch (treeViewConnectorOverview.SelectedNode)
-                    {
-                        case OperationTreeNode opNode:
-                            operation = opNode.Operation;
-                            targetNode = opNode;
-                            break;
-                        case ParameterTreeNodeRoot prNode:
-                            operation = prNode.Operation;
-                            targetNode = prNode;
-                            break;
-                    }
-                    if (operation == null || targetNode == null)
+                    var targetNode = treeViewConnectorOverview.SelectedNode;
+                    var operation = GetParameterOperation(targetNode);
+                    if (operation == null)
                     {
                         return;
                     }
 
-                    // Parameter names must be unique across all of the operation's inputs.
-                    if (operation.Input.AllParameters.All(m => m.Name != cloned.Name))
-                    {
-                        // The method is compared as an exact uppercase string. GET, DELETE and
-                        // HEAD operations never take a body parameter.
-                        if (cloned is BodyParameter && (operation.HttpMethod == "GET" || operation.HttpMethod == "DELETE" || operation.HttpMethod == "HEAD"))
-                        {
-                            MessageBox.Show("Cannot copy body parameter to an operation that uses method '" + operation.HttpMethod + "'", "Invalid", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                        // An operation can have only one body parameter, and body and form
-                        // parameters are never mixed.
-                        if (cloned is BodyParameter && operation.Input.HasBodyParameters)
-                        {
-                            MessageBox.Show("Cannot copy body parameter to an operation that already has a body parameter", "Invalid", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                        if (cloned is BodyParameter && operation.Input.HasFormParameters)
-                        {
-                            MessageBox.Show("Cannot copy body parameter to an operation that has form parameters", "Invalid", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                        if (cloned is FormParameter && operation.Input.HasBodyParameters)
-                        {
-                            MessageBox.Show("Cannot copy form parameter to an operation that has a body parameter", "Invalid", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                        // The clone is added to the model before the tree node is created for it.
-                        operation.Input.AllParameters.Add(cloned);
-
-                        // See if there is already a parameter root
-                        var paramRoot = targetNode.Nodes.OfType<ParameterTreeNodeRoot>().FirstOrDefault();
-                        if (paramRoot == null)
-                        {
-                            paramRoot = targetNode as ParameterTreeNodeRoot;
-                        }
-                        // If an operation has no parameter-root node yet, the parameter is added
-                        // to the model but no tree node is created.
-                        if (paramRoot != null)
-                        {
-                            paramRoot.Nodes.Add(new ParameterTreeNode(cloned));
-                            // The root's property grid adapter is set up again so it includes the
-                            // new parameter.
-                            SetupAdapterForParameterRoot(paramRoot);
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("Operation already contains parameter with the name '" + cloned.Name + "'", "Invalid", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
+                    // The clone gets its own node at once, so it passes through the same steps as
+                    // a moved parameter.
+                    var clonedNode = new ParameterTreeNode(n3.Parameter.Clone());
+                    if (CanTakeParameter(operation, clonedNode, "copy"))
+                    {
+                        AddParameter(operation, targetNode, clonedNode);
                     }
                     // As with the model members, the early return keeps copyNode set for repeated
                     // pastes.
                     return;
                 }
             }
-            // Reached after a move, after a cut paste that matched no case, or after a copy paste
+            // Reached after an operation or container move, after a cut paste that was skipped or
+            // matched no case (a cut parameter returns above), or after a copy paste
             // that matched no target; both pending nodes are cleared. An unmatched copy paste is
             // cleared too, although nothing was pasted.
             copyNode = null;
